Date item settings are saved into fixed-width slots: ten characters for the output format, eight for the input format, four for the hour item, and one byte each for the weekday display and the adjustment unit. Nothing tells a caller beforehand that a value does not fit its slot or is not ASCII, so a format typed by a user can be damaged on saving without warning. Callers should be able to ask a date item which settings cannot be stored, why, and at which character the trouble starts. Saving, loading and the stored layout must stay exactly as they are.

The date item holds its settings in ordinary public fields but stores them in a block of 64 bytes, where each text has a fixed width. Write hands the format over with width 10, the hour item with width 4 and the lowercased input format with width 8. The fields themselves are plain strings, so they accept any length and any character. The two sides only meet inside Write, and by then the caller has no say any more.

That gap matters because the format comes straight from a person. The date property dialog assigns the content of its text box to the format field as it stands, and the date is written out later by the item that owns it. Between those two moments nothing compares the text with the ten characters it is going to get. Whatever happens to the excess happens inside the buffer class, probably a cut at the width, and that still has to be checked there.

Characters are the second half of the problem. The buffer method is called WriteAsciiString, and the comment on the hour item says it is written as ASCII. A Japanese user can easily type a format with 年, 月 and 日 in it, or leave the input method in full-width mode. Such text can be short enough and still have no faithful ASCII form. So measuring the length alone would let through a value that probably comes back changed.

The two enums have a milder version of the same weakness. Write casts the weekday display and the adjustment unit to byte, and Read casts a byte back. A value outside 0 to 255 loses its upper bits in the usual unchecked cast: a weekday display of 300 is written as 44. The dialog sets both from list positions, so this is unlikely in practice, but a report on what can be stored would be incomplete without it.

I want the date item itself to answer the question, because it alone knows its layout. GetStorageProblems returns one entry for each fault it finds, and an empty list means that all settings fit. Each entry carries the field name, the kind of fault and a character position. FitsStorage is the short form for a caller that only needs yes or no. I return data and not finished sentences because the dialog is where the wording and the language belong.

The obvious alternative is to make Write throw on a value that does not fit. I reject it because Write is called while a whole item is being saved, and a throw there would turn a save that goes through today into a failure. Cutting or replacing characters silently inside Write is no better, since it only settles how the value gets damaged. Turning the fields into properties that refuse bad values would be heavier, and would surprise code that assigns them freely. A separate question leaves every existing path alone.

The check is only worth having if it measures against the same widths that Write and Read use. At present 10, 4 and 8 stand as bare numbers in both methods, and a third copy would be one more place to drift. I therefore give the widths names, formatWidth, hourItemWidth and inputFormatWidth, and use them in all three places. The values do not change, so neither do the bytes in the block. I make them public so that a dialog can also limit its text box to the same length.

Take the format yyyy年mm月dd日, which is eleven characters long. Under the present lines it goes to WriteAsciiString with width 10, and the caller learns nothing. Under the new lines Write does exactly the same, but GetStorageProblems returns two entries for format. One is TooLong at position 10, the first character beyond the slot, and the other is NotAscii at position 4, where 年 stands. The shorter yy年mm月dd日 has nine characters, so it gives only NotAscii, at position 2.

For the ordinary case, yyyy.mm.dd has exactly ten characters and must count as fitting. The length test is therefore strictly greater than the width. The input format yyyymmdd fills its eight characters in the same way, and the empty hour item is fine too. A fresh date item with those values gives an empty list and FitsStorage returns true. I report both text faults when both apply, because a user who shortens the text should not then meet a second complaint that was already known.

Null needs a decision. Write calls ToLower on the input format, so a null there throws before the block reaches the target buffer. For the other two texts the outcome depends on the buffer class. I report null as Missing for all three and skip the remaining text tests, which have nothing to look at. The position is then -1, as it is for an enum out of range, since no character is to blame.

Letter case is a change that I deliberately do not report. The input format is lowercased on its way out, so YYYYMMDD is stored as yyyymmdd. That is what Write does on purpose, and the pattern probably means the same either way. Calling it a fault would make a dialog complain about something the user has no need to mend. The comment on the new method says so, because someone comparing a date before and after saving may otherwise expect it in the list.

I also keep the character test at anything above 0x7F and do not demand printable characters. Text read from a fixed-width slot could carry padding, depending on how the buffer class trims it, and a date that has just been loaded should not be reported as impossible to store. Control characters are ASCII, so letting them pass agrees with what the fault is called. The remaining fields need no check: the delimiter, the day count and the switches each go out through a write method of their own type.

Only the comments around the layout have to follow. The notes on the format width and the hour item should refer to the named widths and no longer repeat the numbers, and the description at the top of the class needs a sentence on when a new field wants a check. A dialog can use the new answer later without any further work here. Until one does, a user sees no difference, which I accept as the price of not altering how saving behaves.

Tests should pin the boundaries: ten characters pass and eleven give TooLong at position 10, with the same pair at eight and nine for the input format and at four and five for the hour item. They should cover both faults together, a null text, and an enum value of 255 against 256 and -1. One more test should write a date with default settings and compare the block with the bytes written today, since the layout is the one thing here that must not move.

@@ -4,7 +4,9 @@
  * into a scratch buffer in an order that differs from the declaration order, and Read must pull
  * them back in that same order from a block of the same size. Equals, CopyTo, Write, Read and both
  * neo7ItemDate conversions each cover all eleven fields, so a new field has to be added to each of
- * them to keep copies and round trips equal.
+ * them to keep copies and round trips equal. GetStorageProblems reports values that do not fit the
+ * space Write gives them. Only the three strings and the two enums can be affected, so a new field
+ * needs a check there only if its type can hold more than its share of the block.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,17 @@
     {
         public const int size = 64;
         /// <summary>
+        /// Widths, in characters, of the three texts inside the block. Write, Read and
+        /// GetStorageProblems share them; changing one makes saved data unreadable.
+        /// </summary>
+        public const int formatWidth = 10;
+        public const int inputFormatWidth = 8;
+        public const int hourItemWidth = 4;
+
+        /// <summary>
         /// The empty initializer is replaced by the constructor with yyyy.mm.dd, while inputFormat
-        /// keeps its initializer because the constructor never sets it.
+        /// keeps its initializer because the constructor never sets it. Both accept any text;
+        /// GetStorageProblems tells whether it can be stored.
         /// </summary>
         public string format = "";
         public string inputFormat = "yyyymmdd";
@@ -30,13 +41,48 @@
         public bool isAdjustTodayWhenOneDay;
         public AdjustUnit adjustUnit;
         /// <summary>
-        /// Written as ASCII with width 4; the constructor leaves it empty.
+        /// Written as ASCII with width hourItemWidth; the constructor leaves it empty.
         /// </summary>
         public string hourItem = "";
         /// <summary>
         /// Copied and serialized as a single byte, so only 0 to 255 can be stored.
         /// </summary>
         public byte daysForSwitchDayName;
+
+        /// <summary>
+        /// The reasons why a setting cannot be stored as it stands.
+        /// </summary>
+        public enum StorageFault
+        {
+            /// <summary>The text is null.</summary>
+            Missing,
+            /// <summary>The text has more characters than its width in the block.</summary>
+            TooLong,
+            /// <summary>The text has a character above 0x7F.</summary>
+            NotAscii,
+            /// <summary>The number does not fit in the single byte it is stored in.</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// One setting that cannot be stored, with the reason.
+        /// </summary>
+        public class StorageProblem
+        {
+            public readonly string fieldName;
+            public readonly StorageFault fault;
+            /// <summary>
+            /// Index of the first character at fault, or -1 when no character is to blame.
+            /// </summary>
+            public readonly int position;
+
+            public StorageProblem(string fieldName, StorageFault fault, int position)
+            {
+                this.fieldName = fieldName;
+                this.fault = fault;
+                this.position = position;
+            }
+        }
 
         public neoXItemDate()
         {
@@ -107,23 +153,78 @@
         public void Write(PartnerBuffer write)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(size);
-            // The format gets width 10 here; the default yyyy.mm.dd is exactly 10 characters long.
-            buf.WriteAsciiString(this.format, 10);
+            // The default format yyyy.mm.dd fills formatWidth exactly.
+            buf.WriteAsciiString(this.format, formatWidth);
             buf.WriteSbyte(this.delimiter);
             buf.WriteByte((byte)this.weekFormat);
             buf.WriteBool(this.isWeekBracket);
             buf.WriteBool(this.isUseJpnCalender);
             buf.WriteBool(this.isAdjustTodayWhenOneDay);
             buf.WriteByte((byte)this.adjustUnit);
-            buf.WriteAsciiString(this.hourItem, 4);
+            buf.WriteAsciiString(this.hourItem, hourItemWidth);
             buf.WriteByte(this.daysForSwitchDayName);
             buf.WriteBool(this.isPrintJpnName);
             // inputFormat is lowercased only on the way out and Read keeps the case it finds, so
             // an instance holding YYYYMMDD reads back as yyyymmdd.
-            buf.WriteAsciiString(this.inputFormat.ToLower(), 8);
+            buf.WriteAsciiString(this.inputFormat.ToLower(), inputFormatWidth);
 
             write.WritePartnerBuffer(buf);
             buf.Dispose();
+        }
+
+        /// <summary>
+        /// Lists the settings that Write cannot store faithfully. The list is empty when all of
+        /// them fit. Upper case in inputFormat is not reported, because Write lowercases it on
+        /// purpose. Write itself does not call this and stores what it is given.
+        /// </summary>
+        public List<StorageProblem> GetStorageProblems()
+        {
+            List<StorageProblem> problems = new List<StorageProblem>();
+
+            CheckText(problems, "format", this.format, formatWidth);
+            CheckText(problems, "inputFormat", this.inputFormat, inputFormatWidth);
+            CheckByte(problems, "weekFormat", (int)this.weekFormat);
+            CheckByte(problems, "adjustUnit", (int)this.adjustUnit);
+            CheckText(problems, "hourItem", this.hourItem, hourItemWidth);
+
+            return problems;
+        }
+
+        public bool FitsStorage()
+        {
+            return this.GetStorageProblems().Count == 0;
+        }
+
+        private static void CheckText(List<StorageProblem> problems, string fieldName, string text, int width)
+        {
+            if (text == null)
+            {
+                problems.Add(new StorageProblem(fieldName, StorageFault.Missing, -1));
+                return;
+            }
+
+            // A text can be too long and not ASCII at once; both are reported.
+            if (text.Length > width)
+            {
+                problems.Add(new StorageProblem(fieldName, StorageFault.TooLong, width));
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                {
+                    problems.Add(new StorageProblem(fieldName, StorageFault.NotAscii, i));
+                    break;
+                }
+            }
+        }
+
+        private static void CheckByte(List<StorageProblem> problems, string fieldName, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                problems.Add(new StorageProblem(fieldName, StorageFault.OutOfRange, -1));
+            }
         }
 
         public void Read(PartnerBuffer read)
@@ -131,17 +232,17 @@
             // Fields are read in exactly the order Write emits them, from a block sized by the
             // same constant.
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            this.format = buf.ReadAsciiString(10);
+            this.format = buf.ReadAsciiString(formatWidth);
             this.delimiter = buf.ReadSbyte();
             this.weekFormat = (WeekFormat)buf.ReadByte();
             this.isWeekBracket = buf.ReadBool();
             this.isUseJpnCalender = buf.ReadBool();
             this.isAdjustTodayWhenOneDay = buf.ReadBool();
             this.adjustUnit = (AdjustUnit)buf.ReadByte();
-            this.hourItem = buf.ReadAsciiString(4);
+            this.hourItem = buf.ReadAsciiString(hourItemWidth);
             this.daysForSwitchDayName = buf.ReadByte();
             this.isPrintJpnName = buf.ReadBool();
-            this.inputFormat = buf.ReadAsciiString(8);
+            this.inputFormat = buf.ReadAsciiString(inputFormatWidth);
             buf.Dispose();
         }
 
